Analytics startup assumes it always runs inside an Android player. In the editor or on any other platform, the package-name lookup and the Flurry session calls go through the Android bridge, which can fail there. Off Android, startup should skip analytics quietly and leave the rest unchanged.

Start schedules GetVersionInfo, which picks GoogleIABkey from GetMainData.isFullVersion and then calls StartFlury. StartFlury first calls GetPackageName. That builds an AndroidJavaClass for the Unity player and asks the current activity for its package name. It then opens a FlurryAndroid session and schedules TryLogFlurryEvent for 3 s later. Nothing checks which platform the player runs on. In the editor or on a desktop or iOS build there is no Java activity, so the bridge call probably throws. The Flurry plugin calls make the same assumption. The key selection runs before StartFlury, so the billing key is already set. The part that misbehaves is the analytics tail.

I want two guards based on Application.platform, which UnityEngine already provides. GetPackageName returns string.Empty when the platform is not RuntimePlatform.Android, instead of reaching into the bridge. StartFlury still computes flurryKey and prints its version message as before. Just before it constructs FlurryAndroid, it logs that the session is skipped, naming the platform, and returns. That return also means TryLogFlurryEvent is never scheduled, so no event is logged against a session that was never opened. I could wrap the bridge calls in try/catch, but that would hide real failures on Android too. The platform is the actual condition, so I check it directly.

The billing part of GetVersionInfo keeps its order and its values. Callers that read GoogleIABkey after startup still get "GOOGLE_IAB_PUBLIC_KEY_FREE" or "GOOGLE_IAB_PUBLIC_KEY_FULL", as the store tests expect. The header comment says StartFlury opens a session and logs an event, so I change it to say this happens on an Android player only. A test running off Android should confirm that startup finishes, the key is still chosen, and no Flurry event is scheduled.

Take the editor with isFullVersion false. Today the key becomes the FREE value, and then the bridge call in GetPackageName most likely throws, so Flurry is never reached. After the change the key is the same, GetPackageName returns an empty string, the log reports the skip for the editor platform, and nothing else runs. On an Android device with isFullVersion true, both versions open a session with "FLURRY_API_KEY_FULL" and log the event 3 s later.

@@ -3,7 +3,8 @@
  * PurchaseManager with the billing key, product ID and full-version flags. Awake sets the product
  * ID. Start schedules GetVersionInfo after 0.1 s, which picks the billing key from
  * GetMainData.isFullVersion and then calls StartFlury. StartFlury picks an analytics key the same
- * way, opens a FlurryAndroid session and, 3 s later, logs one event through TryLogFlurryEvent.
+ * way and, on an Android player only, opens a FlurryAndroid session and, 3 s later, logs one
+ * event through TryLogFlurryEvent.
  */
 using UnityEngine;
 
@@ -50,7 +51,12 @@
     private string GetPackageName()
     {
         // Reads the current activity through Unity's Android Java bridge and asks it for its
-        // package name.
+        // package name. Outside an Android player there is no activity to ask, so no package
+        // name is reported instead of calling into the bridge.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return string.Empty;
+        }
         using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -74,6 +80,13 @@
             print("isFullVersion Fllury");
             flurryKey = "FLURRY_API_KEY_FULL";
         }
+        // The Flurry plugin only exists on Android; elsewhere no session is opened and no event
+        // is scheduled.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogError("PluginsInfo, Flurry session skipped on " + Application.platform);
+            return;
+        }
         new FlurryAndroid();
         FlurryAndroid.onStartSession(flurryKey, false, false, true);
         // TryLogFlurryEvent is invoked by name, so renaming that method would silently stop the
